The cannon's fuse can be cycled from no delay up to five seconds, but nothing in the ability's text says which value is chosen. A player has to count presses, and once the fuse is burning there is no sign of how long is left before the shot.

Please make the Fire Cannon description state the current fuse setting on a line below the existing text, follow every press, and count down in whole seconds while the fuse burns. After the shot it should show the setting again. Fuse lengths and firing time must not change.

The fuse is a plain integer that goes up by one per press and wraps to 0 once it passes 5. That press changes nothing else. The description is assigned in the reset code as a fixed two-line text that never mentions the fuse, so a player who loses count of the presses can only find out the delay by firing. The gap matters because the delay is the one thing the player chooses here apart from the direction, and it ranges from an immediate shot to a five second wait.

The description is the natural place for this. It is text the ability already owns and already sets on reset, so no new interface object or asset is needed. I considered a sound or a camera shake on each second, but neither would tell the player the setting before the shot is committed. I keep the existing wording intact and put the fuse on its own third line. Anything that compares the whole description would notice the longer text, which is the purpose of the change.

There are two different facts to show: the chosen setting and the time remaining. The setting lives in fuse, while the remaining time lives in timer, which StartAbility fills from fuse and the act loop reduces by unit.fdt(). I keep a separate whole-second count for the burn, where zero means nothing is burning, and build the text from that count first and from fuse otherwise. A press during the burn then still alters fuse as it does today, but it does not disturb the countdown on display, which is right because such a press does not touch timer either.

Take three presses from a fresh reset. Today fuse is 3 and the description still reads "Unit fires its \ndeployed cannon..", exactly as it did at 0. With the change the third line says "Fuse: 3 seconds". Three more presses take fuse to 6, which wraps to 0, and the line returns to "Fuse: none". The text has to be rebuilt after the wrap check, otherwise a value of 6 would be shown that the ability never uses.

During the burn I round the timer up. With a fuse of 3, a timer of 2.98 gives "Fires in 3 seconds", 2.0 gives "Fires in 2 seconds", and 0.4 gives "Fires in 1 second". Rounding down would announce zero for the whole last second. When the timer drops to -0.01 the rounded value is 0, so the line goes back to "Fuse: 3 seconds" on the same frame that passes the timer < 0 check. A long frame could leave the timer below -1, so I clamp the count at zero to keep its meaning simple.

A fuse of 0 needs no special branch. The count starts at 0, the first step takes the timer below zero, and the line stays "Fuse: none" without flashing a countdown. The singular also deserves care, since one second is both a valid setting and the last step of every countdown.

The count is checked every frame while the fuse burns, but the string only needs rebuilding when the whole second changes, so an unchanged count returns early. Reset is the exception: it must write the text unconditionally, because the count may already be 0 while the text still shows an older setting. It also clears the count, so an interrupted burn does not leave a stale countdown behind. None of this writes to timer or fuse beyond what happens now, so the moment of firing stays put.

A test should pin the text after reset, after one press, after five and after six, then step the timer across a whole-second boundary and past zero. It should also press once mid-burn and confirm the countdown holds. What still has to be checked is that the interface reads the description again while it is on screen; it probably does, but a panel that copies it once when opened would need its own refresh.

@@ -66,10 +66,11 @@
         // The wind-up starts at 0.7 and shortens in proportion to the owner's speed.
         fullTimer = .7f - GetParentMan().speed * .013f / 3;
 
-        description = "Unit fires its \ndeployed cannon..";
         canUseAuto = false;
-        // Every Reset returns the fuse to no delay.
+        // Every Reset returns the fuse to no delay and drops any countdown still on display.
         fuse = 0;
+        secondsLeft = 0;
+        RefreshFuseText();
 	}
 
     public GameObject cannonball;
@@ -182,6 +183,10 @@
             // at once. Each fuse step adds one second.
             timer -= unit.fdt();
 
+            // Rounded up, so the last second reads as 1 and the count only reaches 0 when the
+            // fuse has run out.
+            SetSecondsLeft(Mathf.Max(0, Mathf.CeilToInt(timer)));
+
             if (timer < 0)
             {
                 Fire();
@@ -202,6 +207,7 @@
         }
 
         timer = fuse;
+        SetSecondsLeft(fuse);
     }
 
     /// <summary>
@@ -215,6 +221,51 @@
         {
             fuse = 0;
         }
+
+        RefreshFuseText();
+    }
+
+    /// <summary>
+    /// Whole seconds left on a burning fuse, or 0 when none is burning. ButtonPressed during the
+    /// burn changes fuse but not this count.
+    /// </summary>
+    int secondsLeft = 0;
+
+    void SetSecondsLeft(int seconds)
+    {
+        // Called every frame of the burn, so the text is only rebuilt when the count changes.
+        if (seconds == secondsLeft)
+        {
+            return;
+        }
+
+        secondsLeft = seconds;
+        RefreshFuseText();
+    }
+
+    /// <summary>
+    /// Rebuilds the description with the countdown while the fuse burns, otherwise with the
+    /// chosen fuse.
+    /// </summary>
+    void RefreshFuseText()
+    {
+        string fuseText = "Fuse: none";
+
+        if (secondsLeft > 0)
+        {
+            fuseText = "Fires in " + SecondsText(secondsLeft);
+        }
+        else if (fuse > 0)
+        {
+            fuseText = "Fuse: " + SecondsText(fuse);
+        }
+
+        description = "Unit fires its \ndeployed cannon..\n" + fuseText;
+    }
+
+    string SecondsText(int seconds)
+    {
+        return seconds + (seconds == 1 ? " second" : " seconds");
     }
 
     public void UseUpdate()
